The game state machine knows only the state it is in and the one it enters next. A screen such as the store, the settings or the not-enough-money popup can be opened from several places, but it has no way to ask the machine to go back to where it was opened from.

We want any state to be able to return to the one before it, and to find out whether there is one. Passing screens (splash, loading, popups) and matches must never be returned to. Entering the main menu or a match forgets what came before. Existing transitions stay as they are.

The machine holds two references that matter here: `m_currentState`, and `m_nextState`, which is what the last transition asked for. `EnterNextState` calls `OnExit` on the current state, overwrites `m_currentState` with the next one, clears `m_nextState` and calls `OnEnter`. At that assignment the state being left is forgotten. Nothing in the machine can later say where the player came from.

This matters for screens with more than one way in. Take a player who goes from `NGUIMainMenu` to `NGUIProfileCard`, then `NGUIStore`, then `NGUINotEnoughMoney`. Under the present lines, `m_currentState` is the not-enough-money state at the end, `m_nextState` is null, and the store has left no trace in either. To go back, the popup has to name a fixed destination or rely on some flag that another class set beforehand. Each screen then solves the same problem for itself, although the machine sees every change of state and is the natural place to remember them.

The smallest answer is one field holding the state that was just left. It fails on the second step back: after returning from the popup to the store, the field would hold the popup, and another return would bounce the player straight into it again. So I want an ordered list of the states behind the current one, newest last, called `m_lstStatesBehind`. `ReturnState` reads its last entry, or gives null when the list is empty.

A plain stack needs to know whether a change is a step forward or a step back, which usually means a flag set beside `m_nextState`. That flag would be fragile. A return can be asked for and then overruled by an ordinary transition before the next update, and the flag would have to be reset in exactly the right places. I prefer a rule that depends only on the state left and the state entered: add the one left, and if the one entered is already in the list, cut the list from that entry onwards.

That rule covers returns without treating them specially. In the example, with the new lines, the list in the popup is main menu, profile card, store. Returning enters the store; the popup is not added, the store is found at index 2, and the list becomes main menu, profile card. A second return enters the profile card: the store is added, the profile card is found at index 1, two entries go, and only the main menu is left. One more return leads to the main menu, where the list is emptied.

The same rule keeps the list short when players go round in circles. Main menu, store, leaderboard and store again by ordinary transitions gives first the main menu, then main menu and store, and then main menu once more, since the store is found at index 1 and cut away together with the leaderboard. No state can be in the list twice, because entering a state always removes it from there. The length is therefore bounded by the number of states, and I need no maximum depth setting. Re-entering the current state adds it and cuts it again, so nothing changes.

Some states should not be returned to at all. The splash screens and the loading page lead on by themselves, and an error popup, a purchase confirmation, a level-up page or the daily bonus makes sense only at the moment it appears. I list these events in `s_setPassingStates`, next to the table of state classes, so that whoever adds a state sees both. The alternative is a virtual property on the state base class, but that spreads the decision over many files, while the events are already gathered here. A passing state can still ask for a return; it is only never the target of one.

Matches need a rule of their own. Returning to a match would call its `OnEnter` again, which probably starts it over instead of resuming it. `CanReturnTo` therefore refuses any `CGame`. A type test is better here than adding the match events to the set, because it also holds for a match mode that is added later.

Entering a match also empties the list. The pages that led up to it probably belong to a different loaded level, and going from a result screen back to a loadout page would not be a step the player recognises. So from `NGUILoadout` into `LimitedBall` and on to `NGUISinglePlayerResult`, the list is empty on the result screen: it is cleared on entering the match, and the match itself is not added on leaving it. Entering `NGUIMainMenu` empties the list as well, since the menu is the root. I test for that on entry and not in any one method that leads there, so every route to the menu behaves alike.

When there is nothing to return to, I considered falling back to the main menu. That hides a choice which belongs to the caller: a result screen may want the menu, while another page may want no back button at all. `ReturnToPreviousState` therefore returns false and asks for no transition in that case, and `ReturnState` lets a page find out beforehand. When there is a state, the method goes through `TransitionTo`, so a return is deferred to the next update like any other change, and the last request still wins. Calling it twice in the same frame asks for the same state twice and does not skip a step.

The place of the bookkeeping within `EnterNextState` matters. It comes after `OnExit`, because a state may ask for another transition while it is leaving, and `m_nextState` must be final when I read it. It comes before `OnEnter`, so the entered state already sees a correct `ReturnState` and can decide how to build its page. `m_currentState` is still the old state at that moment, and it is null for the very first one, which the helper allows for. The existing assignments and calls keep their order.

`Init` builds a fresh dictionary of states, so it has to clear the list too; otherwise a second run could leave entries from the earlier registration. The class summary describes what the machine does, and I extend it to mention returning. Existing callers need no change. The bootstrap host reads `CurrentState.TransitionEvent`, and the states register themselves through `AddTransition`; neither touches anything new. Moving individual screens over to the new call is separate work, and for each one it has to be checked that its `OnExit` removes its own page.

Tests should pin down the walk through the popup and the store, checking `ReturnState` after every update. They should also cover the circular route, a result screen after a match giving false, the main menu giving null, and a return followed by an ordinary transition in the same frame entering the latter. One more case is worth having: a state that reads `ReturnState` inside `OnEnter` should get the state it was just opened from, which guards the order of the bookkeeping and the `OnEnter` call.

@@ -8,7 +8,8 @@
 /// one child object per game state, named after the state's event, registers each under its event,
 /// loads the saved profile and enters m_initialState (NGUISplash). Then it runs the current state
 /// every frame (update, late update, GUI) and hands the device back key to it. It also holds the
-/// player's objects and the settings the states share. The server side is in CGameFSM.Network.cs,
+/// player's objects and the settings the states share, and remembers the states gone through, so
+/// that a state can return to the one before it. The server side is in CGameFSM.Network.cs,
 /// the store side in CGameFSM.Store.cs.
 /// </summary>
 public partial class CGameFSM : CFSM, INetworkHandler
@@ -118,6 +119,25 @@
 		{ CGameState.StateEvents.NGUISplashLoaderState, typeof(CNGUISplashLoaderState) },
 	};
 
+	/// <summary>
+	/// States that lead on by themselves or make sense only at the moment they appear; they are
+	/// never returned to.
+	/// </summary>
+	private static readonly HashSet<CGameState.StateEvents> s_setPassingStates = new HashSet<CGameState.StateEvents>()
+	{
+		CGameState.StateEvents.NGUISplash,
+		CGameState.StateEvents.NGUISplashLoaderState,
+		CGameState.StateEvents.NGUILoading,
+		CGameState.StateEvents.NGUIErrorPopup,
+		CGameState.StateEvents.NGUINetworkOnOff,
+		CGameState.StateEvents.NGUIBuyConfirmation,
+		CGameState.StateEvents.NGUINotEnoughMoney,
+		CGameState.StateEvents.NGUILevelUp,
+		CGameState.StateEvents.NGUIGenericLevelUp,
+		CGameState.StateEvents.NGUIDailyBonus,
+		CGameState.StateEvents.NGUIRecommendionEngineAd,
+	};
+
 	public static GameObject InstantiateGameObject(GameObject a_prefab)
 	{
 		return (GameObject)Instantiate(a_prefab);
@@ -143,6 +163,21 @@
 	/// The state the last transition asked for, entered at the start of the next update.
 	/// </summary>
 	private CGameState m_nextState = null;
+
+	/// <summary>
+	/// The states that can be returned to, the newest last. None is in it twice, and the current
+	/// state is not in it.
+	/// </summary>
+	private readonly List<CGameState> m_lstStatesBehind = new List<CGameState>();
+
+	/// <summary>
+	/// The state ReturnToPreviousState leads to; null when there is none. Already up to date in the
+	/// current state's OnEnter.
+	/// </summary>
+	public CGameState ReturnState
+	{
+		get { return m_lstStatesBehind.Count > 0 ? m_lstStatesBehind[m_lstStatesBehind.Count - 1] : null; }
+	}
 
 	public CGameState CurrentState
 	{
@@ -380,6 +415,7 @@
 
 		m_currentState = null;
 		m_lstGameStates = new Dictionary<CGameState.StateEvents, CGameState>();
+		m_lstStatesBehind.Clear();
 		CLog.Add("FSM Game Base Inited");
 
 		foreach (CGameState l_state in GetComponentsInChildren<CGameState>(true))
@@ -440,6 +476,22 @@
 		m_nextState = l_state;
 	}
 
+	/// <summary>
+	/// Asks for the state before the current one (ReturnState), which is entered as by TransitionTo.
+	/// False, and no transition, when there is none: in the main menu, in a match and right after one.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		CGameState l_state = ReturnState;
+		if (l_state == null)
+		{
+			return false;
+		}
+
+		TransitionTo(l_state.m_stateEvent);
+		return true;
+	}
+
 	private void EnterNextState()
 	{
 		if (m_currentState != null)
@@ -447,9 +499,42 @@
 			m_currentState.OnExit();
 		}
 
+		UpdateStatesBehind(m_currentState, m_nextState);
 		m_currentState = m_nextState;
 		m_nextState = null;
 		m_currentState.OnEnter();
+	}
+
+	/// <summary>
+	/// The main menu and a match start with nothing behind them. Otherwise the state left is added,
+	/// and entering a state that is already behind, by a return or not, drops it and all after it.
+	/// </summary>
+	private void UpdateStatesBehind(CGameState a_leftState, CGameState a_enteredState)
+	{
+		if (a_enteredState is CGame || a_enteredState.m_stateEvent == CGameState.StateEvents.NGUIMainMenu)
+		{
+			m_lstStatesBehind.Clear();
+			return;
+		}
+
+		if (a_leftState != null && CanReturnTo(a_leftState))
+		{
+			m_lstStatesBehind.Add(a_leftState);
+		}
+
+		int l_index = m_lstStatesBehind.IndexOf(a_enteredState);
+		if (l_index >= 0)
+		{
+			m_lstStatesBehind.RemoveRange(l_index, m_lstStatesBehind.Count - l_index);
+		}
+	}
+
+	/// <summary>
+	/// Neither a match nor a passing state is returned to.
+	/// </summary>
+	private static bool CanReturnTo(CGameState a_state)
+	{
+		return !(a_state is CGame) && !s_setPassingStates.Contains(a_state.m_stateEvent);
 	}
 
 	/// <summary>
